The list variant of the change event arguments can only describe one item being added or removed at an unknown position. An owner whose list is replaced, reordered, cleared or changed at a known index cannot raise a matching event with its owner and static attached. Replace and Move are rejected outright, and a reset only works by passing null where the parameter is declared non-nullable. We want the list event arguments to cover every collection action the framework defines, with positions where they apply, so that listeners such as bound views can react precisely.

StaticListChangedEventArgs derives from NotifyCollectionChangedEventArgs and has one constructor. It takes an action, a single object changedItem, the owner and the descriptor static, and passes only the action and the item to the base constructor. It stores the owner and the static in properties with private setters. The class summary says the event is forwarded to the element that owns the list, so this type is meant to be the only carrier for list changes coming from domain elements.

The base overload taking (action, changedItem) accepts only Add, Remove and Reset, and for Reset the item must be null. So today an owner that replaces an entry, or moves one inside its list, cannot build this event at all: passing NotifyCollectionChangedAction.Replace or Move makes the base constructor throw ArgumentException. A reset is possible only by passing null as changedItem. Because the file has nullable annotations enabled and the parameter is a plain object, that produces a warning at every call site. Every Add or Remove also loses its position. For example, adding an item at index 2 today gives NewItems holding that item and NewStartingIndex of -1. A listener then has to rescan the whole list, and some consumers of the collection event treat a missing index as a reason to rebuild completely.

I want one constructor for each shape the framework supports. Each one forwards to the matching base overload and stores the owner and the static the same way. First, a reset constructor that takes only the owner and the static and passes NotifyCollectionChangedAction.Reset. Second, a positional constructor (action, changedItem, index, ...) that goes to base(action, changedItem, index). Third, a replace constructor (action, newItem, oldItem, index, ...) that goes to base(action, newItem, oldItem, index). Fourth, a move constructor (action, changedItem, index, oldIndex, ...) that goes to base(action, changedItem, index, oldIndex). With the new positional constructor, the Add at index 2 gives NewStartingIndex 2. A Replace at index 4 gives NewItems holding the new entry, OldItems holding the old one, and both starting indices set to 4.

I considered a single constructor with optional extra items and indices. The base class has no such general constructor, though. Only the specific overloads initialise the item lists and indices correctly, so I would have to branch on the action and rebuild the framework's own checks. Mirroring the framework overloads keeps validation where it already lives: a wrong action for a given shape still fails with the base class's ArgumentException, just as it does for the existing constructor. I keep the action parameter on the positional, replace and move constructors for that reason. It also keeps them read like the base class, which people writing handlers already know.

I am deliberately leaving out the overloads that take an IList of items. Adding (action, IList, owner, static) next to the existing (action, object, owner, static) would change overload resolution for any caller that currently passes an item whose static type is a list. That caller would silently switch from one added item to many. Only the reset constructor has a new arity lower than four, and the others have five or six parameters, so every existing four-argument call still binds to the same constructor and behaves as it does today.

Two new overloads share a parameter count: replace is (action, object?, object?, int, owner, static) and move is (action, object?, int, int, owner, static). If the third argument is statically an int, the move overload wins. A caller replacing boxed integers would have to cast to object. The framework's own pair has the same property, so I note it rather than work around it with differently named factories. New item parameters are object? so that nullable entries can be reported without warnings. The existing changedItem parameter keeps its type, so current call sites do not change.

The properties keep their private setters. Each constructor assigns them, so all four new paths store the owner and the static exactly like the current one. The property-changed class is not affected. The class summary should now say that every action is supported, so readers are not left assuming add and remove only.

Tests should pin down the following. The reset constructor yields Action Reset with null NewItems and OldItems, and keeps Owner and BaseDescriptorStatic. The positional constructor with Add at index 2 reports NewStartingIndex 2, and with Remove reports OldStartingIndex. Replace reports both lists and the given index. Move with index 3 and oldIndex 1 reports NewStartingIndex 3, OldStartingIndex 1 and the same item in both lists. Passing Move to the replace constructor throws ArgumentException. The existing four-argument constructor with Add still gives NewStartingIndex -1.

Callers do not have to change. Owners that raise list events can move to the positional or replace forms wherever they know the index. That is probably the element base class that forwards the CollectionChanged events, which still has to be checked separately.

@@ -43,9 +43,24 @@
     /// This is a class simply derived from <see cref="NotifyCollectionChangedEventArgs"/> and is used when
     /// the property get a <see cref="INotifyCollectionChanged.CollectionChanged"/> event.
     /// The raising  of the event is forwarded to the dscriptionInterface of the underlying element that owns the list.
+    /// Every <see cref="NotifyCollectionChangedAction"/> is supported, including changes at a known position,
+    /// replacements, moves and resets of the whole list.
     /// </summary>
     public class StaticListChangedEventArgs : NotifyCollectionChangedEventArgs
     {
+        /// <summary>
+        /// Creates an instance of <see cref="StaticListChangedEventArgs"/> describing a
+        /// <see cref="NotifyCollectionChangedAction.Reset"/> of the whole list.
+        /// </summary>
+        /// <param name="owner">Indicates the owner of the list.</param>
+        /// <param name="baseDescriptorStatic">Indicates the static corresponding to the owner.</param>
+        public StaticListChangedEventArgs(IBaseElement owner, IBaseDescriptorStatic baseDescriptorStatic)
+        : base(NotifyCollectionChangedAction.Reset)
+        {
+            this.BaseDescriptorStatic = baseDescriptorStatic;
+            this.Owner = owner;
+        }
+
         /// <summary>
         /// Creates an instance of <see cref="StaticListChangedEventArgs"/>.
         /// </summary>
@@ -64,6 +79,56 @@
         }
 
         /// <summary>
+        /// Creates an instance of <see cref="StaticListChangedEventArgs"/> for an Add or Remove at a known position.
+        /// </summary>
+        /// <param name="action">Indicates the action applied to the list.</param>
+        /// <param name="changedItem">Indicates the item which was changed.</param>
+        /// <param name="index">Indicates the position at which the item was added or removed.</param>
+        /// <param name="owner">Indicates the owner of the list.</param>
+        /// <param name="baseDescriptorStatic">Indicates the static corresponding to the owner.</param>
+        public StaticListChangedEventArgs(NotifyCollectionChangedAction action, object? changedItem, int index,
+            IBaseElement owner, IBaseDescriptorStatic baseDescriptorStatic)
+        : base(action, changedItem, index)
+        {
+            this.BaseDescriptorStatic = baseDescriptorStatic;
+            this.Owner = owner;
+        }
+
+        /// <summary>
+        /// Creates an instance of <see cref="StaticListChangedEventArgs"/> for a Replace of one item.
+        /// </summary>
+        /// <param name="action">Indicates the action applied to the list, which must be Replace.</param>
+        /// <param name="newItem">Indicates the item which replaces the old one.</param>
+        /// <param name="oldItem">Indicates the item which was replaced.</param>
+        /// <param name="index">Indicates the position of the replaced item.</param>
+        /// <param name="owner">Indicates the owner of the list.</param>
+        /// <param name="baseDescriptorStatic">Indicates the static corresponding to the owner.</param>
+        public StaticListChangedEventArgs(NotifyCollectionChangedAction action, object? newItem, object? oldItem,
+            int index, IBaseElement owner, IBaseDescriptorStatic baseDescriptorStatic)
+        : base(action, newItem, oldItem, index)
+        {
+            this.BaseDescriptorStatic = baseDescriptorStatic;
+            this.Owner = owner;
+        }
+
+        /// <summary>
+        /// Creates an instance of <see cref="StaticListChangedEventArgs"/> for a Move of one item.
+        /// </summary>
+        /// <param name="action">Indicates the action applied to the list, which must be Move.</param>
+        /// <param name="changedItem">Indicates the item which was moved.</param>
+        /// <param name="index">Indicates the new position of the item.</param>
+        /// <param name="oldIndex">Indicates the previous position of the item.</param>
+        /// <param name="owner">Indicates the owner of the list.</param>
+        /// <param name="baseDescriptorStatic">Indicates the static corresponding to the owner.</param>
+        public StaticListChangedEventArgs(NotifyCollectionChangedAction action, object? changedItem, int index,
+            int oldIndex, IBaseElement owner, IBaseDescriptorStatic baseDescriptorStatic)
+        : base(action, changedItem, index, oldIndex)
+        {
+            this.BaseDescriptorStatic = baseDescriptorStatic;
+            this.Owner = owner;
+        }
+
+        /// <summary>
         /// Reference to the respective static.
         /// </summary>
         public IBaseDescriptorStatic BaseDescriptorStatic { get; private set; }
